BitmapQueue turns an entity string into a code using only its fixed keyword table and the numeric prefixed forms. A document or component that defines names of its own has no way to have them resolved here; the only table on offer is the shared one, and changing that would affect every other lookup in the process.

Let a caller supply its own names and integer codes for a single lookup. Supplied names should take precedence over the built-in handling, including names that contain a delimiter character. Callers that supply nothing must get exactly what they get today.

The header comment sums up what SearchFile does now: the text may be cut at a delimiter, then it is looked up in keywordsID, and failing that it is parsed as an integer after one of three prefixes. The method takes the entity string and nothing else. Every name it can recognise therefore has to be in that one table, or be spelled as a number behind a known prefix. A name that means something only within one document has nowhere to come in.

ExtractControl hands out the table itself, so a caller inside the assembly could in principle put its own names into it. I don't want to encourage that. The table is static, so a name written for one document would still be there for the next one, and two documents that give the same name different codes would overwrite each other. A separate register of custom names held in this class would have the same fault. Names that belong to one lookup should travel with that lookup, so I pass them as a second argument and store nothing.

The single-argument SearchFile stays public with the same signature and forwards with null for the names. The calls in ProjectLoader, ServerToken and RegistrySet pass one string and use the int that comes back, so they compile as they are. With null, the helper that checks supplied names answers false both times, and control runs on through the same delimiter code as today. Even a null entity string still fails at IndexOfAny, because the helper never touches the text when there are no names.

Precedence needs a decision. I let supplied names win over everything built in, because a caller that passes a code for a name has said explicitly what it wants. Consulting them only after a miss would make an entry silently useless whenever the table happened to hold the same name. The first check runs on original, before any cutting, so a supplied name may contain a delimiter character and still match as a whole. The second check sits inside the branch that cuts the text, right after Substring. Where no cut happens the text is unchanged, so looking it up again would be pointless.

One detail of that cut matters to callers: Substring(index) starts at the delimiter, so the delimiter stays at the front of the remaining text. If a text is "foo", then a delimiter, then "bar", and the cut branch is taken, the second check looks for the delimiter followed by "bar", not for "bar" alone. I keep that, because it is the same form that goes on to the built-in lookup, and I say so in the parameter comment.

As an example, take the entity "logo1", which a document wants to mean 0xE001. Today there is no argument that can carry that mapping, so the answer depends entirely on the built-in table and the prefixes, which probably know nothing of the name. With a dictionary holding "logo1" and 0xE001, the first check matches and the method returns 57345 straight away. With an empty dictionary, or with null, both checks miss and the result is whatever the single-argument call gives.

I type the codes as Int32 rather than Char. The method already returns int, and its numeric path parses into an int, so a supplied code should not be confined to sixteen bits. A caller that casts the result to char, as RegistrySet does, would have to keep its own codes within that range if it adopted this. Taking IDictionary leaves case sensitivity to the caller, since the comparer belongs to the dictionary passed in. The helper reports a match through its Boolean, so a name deliberately mapped to 0 counts as found.

Tests should pin down a supplied name returning its code, a supplied name overriding one from keywordsID, a name containing a delimiter matching whole, and a match on the cut text with its leading delimiter. They should also compare the one-argument call with the two-argument call given null and given an empty dictionary, over a table name, a prefixed number and an unknown name, and expect equal results each time.

@@ -1,5 +1,6 @@
 /*
- * Turns an entity string into an integer code: the text may first be cut at a delimiter, then it
+ * Turns an entity string into an integer code. Names supplied by the caller are tried first, on
+ * the whole text and once more if the text is cut. The text may be cut at a delimiter, then it
  * is looked up in the keywordsID table, and failing that it is parsed as an integer after one of
  * three LineManager prefixes, with ExtractControl exposing that table.
  */
@@ -27,9 +28,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of an entity, using the built-in names and numeric forms only.
+        /// </summary>
         public static int SearchFile(String entity)
         {
+            return SearchFile(entity, null);
+        }
+
+        /// <summary>
+        /// Returns the code of an entity, letting the caller's own names win over the built-in
+        /// names and numeric forms.
+        /// </summary>
+        /// <param name="entity">The entity text.</param>
+        /// <param name="extraNames">Names and codes for this lookup only, or null for none. A name
+        /// meant to match text that has been cut must begin with the delimiter.</param>
+        public static int SearchFile(String entity, IDictionary<String, Int32> extraNames)
+        {
             String original = entity;
+            int code;
+
+            // The whole text goes first, so that a supplied name may contain a delimiter.
+            if (FindExtraName(extraNames, original, out code))
+            {
+                return code;
+            }
 
             // The array size and both delimiter characters come from QueueHelper.SearchFile.
             Char[] delimiters = new Char[QueueHelper.SearchFile(1872870)];
@@ -44,6 +67,12 @@
             if ((index == QueueHelper.SearchFile(1872890) ? 1 : 0) == QueueHelper.SearchFile(1872894))
             {
                 entity = entity.Substring(index);
+
+                // The text has changed, so the supplied names get a second chance.
+                if (FindExtraName(extraNames, entity, out code))
+                {
+                    return code;
+                }
             }
 
             Char value = (char)QueueHelper.SearchFile(1872898);
@@ -92,5 +121,13 @@
 
             return result;
         }
+
+        // Looks entity up in the caller's names; without any names there is never a match.
+        private static Boolean FindExtraName(IDictionary<String, Int32> extraNames, String entity, out int code)
+        {
+            code = 0;
+
+            return extraNames != null && extraNames.TryGetValue(entity, out code);
+        }
     }
 }
